A mistake in a level's new-enemy list is costly and hard to trace. One part with no dash, an unreadable wave key or a repeated key throws a bare exception and loses every later wave. A level without an entry throws too, and a misspelt enemy name vanishes silently. A level with more new enemies than buttons throws mid-wave, leaving the extra ones locked.

Each mistake should instead give a warning naming the level and the offending text, while everything valid still loads. Blank parts should pass quietly. Enemies without a free button should still be unlocked, with a warning.

AddUnits trusts the text in levelNewUnits completely. It indexes the array with BigMapUI.PressLevelId-1, splits the entry on commas, splits each part on '-', reads spA[1] at once, and finally calls int.Parse on spA[0] inside levelEnemys.Add. Each of those steps except the split on '-' can throw, and none of the exceptions says which level or which part of the text is wrong. The array is public and written by hand, and the encyclopedia example assigns it from code as well, so typing mistakes are the normal way for this to fail.

The larger harm is that the loop stops at the first bad part. Take level 4 with the entry "2-a,x-b,5-c", where a, b and c are known names. Today key 2 is stored, then int.Parse("x") throws a FormatException, and key 5 is never reached. A perfectly good wave loses its introduction because of its neighbour. With the new lines, key 2 is stored, the console gets: levelNewUnits for level 4, "x-b": unreadable wave key, and the loop goes on to store key 5 with c.

I could wrap the loop body in a try/catch, but that would lump an unreadable key, a missing dash and a repeated key together with any genuine fault inside ReturnEnemyid. Explicit checks give each mistake its own wording and leave unexpected exceptions alone. So I test spA.Length before touching spA[1], use int.TryParse for the key, and ask levelEnemys.ContainsKey before the names are looked up. The shared start of the message, with level and part, is built once per part so that the warnings read alike.

A repeated key needs a decision. Merging "2-a,2-b" into one list is possible, but the second 2 may just as well be a slip for 3, and merging would hide that. Keeping the first and skipping the later one with a warning follows the same rule as the other bad parts. A part with more than one dash, such as "2-a-b", is different: today it gives a and ignores the rest, and I leave that as it is, so the check is only for fewer than two pieces.

Blank parts deserve quiet treatment. An empty entry splits into one empty part, and at present spA[1] throws on it, although an empty entry is the obvious way to say that a level introduces nobody. A trailing comma yields the same empty part. I skip these without a warning, because a message on every such level would train people to ignore the real ones. A level number past the end of the array is another matter: the entry is missing altogether, so that gets a warning and a return. Unknown names are still dropped when ReturnEnemyid gives null, but now with the name in the message.

The other failure sits in the loop over levelEnemys[a]. Its first statement is buttons[nextSlot], and nextSlot only grows. With four buttons already used, nextSlot is 4 and a fifth enemy throws an IndexOutOfRangeException. Nothing further in the body runs for that enemy, nor for the others of the wave, and since this happens while a wave is starting, the exception probably also disturbs whoever raised the call. With the new lines the fifth enemy gives a warning with its id and the level, is passed to UnlockBaike, and nextSlot stays 4.

Unlocking it anyway is the part a player notices. The enemy really does appear in the level, so a shortage of buttons is no reason to keep it locked. Reusing an earlier button would be the alternative, but that could replace an enemy the player has not opened yet, so I prefer the warning. The two comments that describe the limit and the throwing Add have to change with this.

A test should load "2-a,x-b,5-c" and check that the waves behind keys 2 and 5 both show their enemy, that an empty entry loads without a warning, and that a repeated key keeps the first list. A further one should use more enemies than buttons and check that the extra one is unlocked and nothing throws. Valid entries take the same path to the same stored lists, so the existing checks on the shown enemy's picture and texts should hold unchanged.

@@ -24,7 +24,7 @@
 	
 	/// <summary>
 	/// The next button to fill; it only grows, so a level can show no more new enemies than there
-	/// are buttons.
+	/// are buttons. Any further ones are unlocked without being shown.
 	/// </summary>
 	private int nextSlot;
 	
@@ -110,8 +110,9 @@
 	
 	/// <summary>
 	/// An entry such as "2-a+b,5-c" gives wave key 2 the items a and b, and key 5 the item c;
-	/// PressLevelId is 1-based. Empty and unknown names are dropped, and a repeated key makes Add
-	/// throw.
+	/// PressLevelId is 1-based. Empty names and blank parts are dropped. Unknown names, and parts
+	/// with no '-', an unreadable key or a repeated key, are skipped with a warning. A level past
+	/// the end of the array gets a warning too.
 	/// </summary>
 	public void AddUnits(){
 		
@@ -119,11 +120,36 @@
 			return;	
 		}
 		
+		if(BigMapUI.PressLevelId>levelNewUnits.Length){
+			Debug.LogWarning("levelNewUnits has no entry for level "+BigMapUI.PressLevelId);
+			return;
+		}
+		
 		string a=levelNewUnits[BigMapUI.PressLevelId-1];
 		
 		string[] sp=a.Split(',');
 		foreach(string btA in sp){
+			if(btA.Trim().Length==0){
+				continue;
+			}
+			
+			string place="levelNewUnits for level "+BigMapUI.PressLevelId+", \""+btA+"\": ";
+			
 			string[] spA=btA.Split('-');
+			if(spA.Length<2){
+				Debug.LogWarning(place+"no '-' between wave key and names");
+				continue;
+			}
+			
+			int wave;
+			if(!int.TryParse(spA[0],out wave)){
+				Debug.LogWarning(place+"unreadable wave key");
+				continue;
+			}
+			if(levelEnemys.ContainsKey(wave)){
+				Debug.LogWarning(place+"repeated wave key");
+				continue;
+			}
 			
 			string[] item=spA[1].Split('+');
 			List<BaiKeItem>
@@ -134,11 +160,13 @@
 					BaiKeItem s=BaikeLockManager.Instance.ReturnEnemyid(h);
 					if(s!=null){
 						baikeItem.Add(s);
+					}else{
+						Debug.LogWarning(place+"unknown enemy \""+h+"\"");
 					}
 				}
 			}
 			
-			levelEnemys.Add(int.Parse(spA[0]),baikeItem);
+			levelEnemys.Add(wave,baikeItem);
 			
 		}
 		
@@ -173,6 +201,11 @@
 			int a=i-1;
 			if(levelEnemys.ContainsKey(a)){
 				foreach(BaiKeItem ee in levelEnemys[a]){
+					if(nextSlot>=buttons.Length){
+						Debug.LogWarning("No button left to show enemy "+ee.id+" on level "+BigMapUI.PressLevelId);
+						BaikeLockManager.Instance.UnlockBaike(ee.id);
+						continue;
+					}
 					buttons[nextSlot].gameObject.SetActive(true);
 					buttons[nextSlot].transform.Find("avt").GetComponent<UISprite>().spriteName=ee.picName;
 					if(!bDict.ContainsKey(buttons[nextSlot])){
